The loopback server in the library HTTP tests answers one request at a time and always at once, so no test can see what happens while a reply is still outstanding. We want a test to be able to keep back the reply to a chosen path, have other requests answered in the meantime, and let the kept one go when it chooses. Add a case where a text request and an image download are both pending while a later post finishes, and each caller then gets its own answer. Requests nobody keeps back must be answered as now.

The server hands all its work to one background thread. The constructor starts a single thread on serve, and the comment on serve says it handles one request per connection: read it, log it, write the reply. Until that reply is written, the same thread cannot turn to another connection. For tests that only look at finished results this is enough, but it means replies always leave in the order the requests were taken up.

That leaves a gap on the client side. The calls under test return tasks, and the interesting property of a task is what happens while it is pending. Today a test can start several calls together and wait for all of them, but it cannot say that one is still waiting while another has finished. A client that mixed up two outstanding answers, or made a later call wait for an earlier one, could go unnoticed.

The obvious workaround is to block inside the respond callback. Take a get for /slow followed by a post to /quick, with a callback that waits on /slow. Under the present lines the only thread logs the get, enters respond and stops there. The post is never read, so it is neither logged nor answered, and a test that waits for it before letting /slow go can never get further.

So two things are needed: more than one thread able to serve, and a way to say which reply waits. For the first I start several threads on the same serve method in the constructor. Each of them accepts its own connection from the shared listener, and a listener allows accept calls from several threads. The body of serve keeps its shape, because every local variable it works with belongs to one connection.

The other option is one accept loop that starts a new thread for each connection. It has no upper limit, but it means splitting serve in two and moving all of the reading and parsing for little gain. A fixed number suits a test server better, as long as the limit is written down. I choose four threads, so three requests may wait on held replies and a fourth can still be answered. The new case holds two.

For the second part I keep a dictionary from path to an event, and give tests hold and release. A plain delay in milliseconds would be simpler to write, but then the test depends on how quickly the machine steps the game. With an event the order is decided by the test: nothing is let go until it says so, and a slow machine only makes the run longer.

The key is the absolute path of the request without its query. A test then holds "/slow" and need not repeat the parameters it sends. For a get of /slow with n=1 the log line ends in /slow?n=1, while the lookup uses just /slow. Both a direct request and a proxied one end up as an absolute URI in target, so AbsolutePath works for either form.

The wait belongs between the respond call and the first write of the reply. By then the request is already in the log, so a test can tell that the server has it and is holding the answer, which differs from a request that was never sent. Log content and reply bytes are untouched by this. If no event exists for the path, the lookup finds nothing and the thread goes straight on to write.

Locking needs some care. The thread fetches the event while it holds the lock on the dictionary, but waits only after leaving it. If it waited inside, release could never take the lock and the server would be stuck for good. Holding a path that is already held keeps the existing event, since replacing it would strand any thread waiting on the first one. Releasing a path that is not held does nothing, which makes it safe to call again during cleanup.

Release sets the event and then removes it. Every request waiting on that path wakes, and later requests for it are answered at once. That matters because the server is a single static instance shared between tests: a hold left behind would quietly stall some other test that happens to use the same path. The new case therefore releases both of its paths in a finally block, even when a check has failed halfway.

Running several threads also changes what the callback may assume. Respond can now be called for two requests at once, so its comment has to say so, and the comment on the request list should speak of threads. The callback in the new case only reads a captured byte array and its arguments, so overlap is harmless. The list is already locked when a request is added. Strict checks on log order elsewhere probably stay sound where each request waits for the previous answer, though two requests sent side by side may now be logged in either order.

The case needs to know that the held requests have arrived before it sends the next one. I add received, which looks for an exact log line under the lock. With the get for /slow and the download of /late.png both logged, the case posts name=quick to /quick. Under the new lines that post is answered with "POST answered name=quick" while the other two tasks are still incomplete. The old single thread would still have been busy with whichever held request it took first.

Next the case releases the picture before the text, the reverse of the order in which the two calls were made. It checks that the texture is 3 by 2 and that the text task is still pending, and only then releases /slow and expects "GET answered ?n=1". Distinct answers matter here: if all three were the same text, a swapped result would pass. Checking IsCompleted at each stage is what pins down the independence, since the final values alone would also fit a strictly serial client.

One assumption has to be checked when it runs: that the get and the image download really return before their answers arrive. They return tasks and the present tests step the game until those complete, so it is probably so. If one of them did block, the case would hang or fail at its first wait, which is a true finding about the client. I make no change to the client either way; all of this stays within the test server and its tests.

@@ -1,6 +1,7 @@
 /*
  * A loopback TCP server stands in for every HTTP endpoint. It is created once, logs each request
- * as method, absolute URL and body, and answers through a callback that each test replaces. It
+ * as method, absolute URL and body, and answers through a callback that each test replaces. A
+ * test can hold back the reply to a path while other requests are answered. The server also
  * sets HTTP_PROXY to itself, so requests for the spread site's host also arrive here. The tests
  * step the game fixture until their async calls finish, then check the returned text, a decoded
  * texture and the exact order of the spread manager's requests.
@@ -35,15 +36,25 @@
 
         public readonly int port;
         /// <summary>
-        /// Written by the server thread and read and cleared by tests, so every access locks the
+        /// Written by the server threads and read and cleared by tests, so every access locks the
         /// list.
         /// </summary>
         public readonly List<string> requests = new List<string>();
         /// <summary>
-        /// Called on the server thread with the method, the absolute URL and the UTF-8 body text;
-        /// it returns the status code and the reply bytes.
+        /// Called on a server thread, possibly on several at once, with the method, the absolute
+        /// URL and the UTF-8 body text; it returns the status code and the reply bytes.
         /// </summary>
         public Func<string, string, string, Tuple<int, byte[]>> respond;
+        /// <summary>
+        /// Each thread serves one connection at a time, so up to three requests can wait on held
+        /// replies while another is still answered.
+        /// </summary>
+        private const int threadCount = 4;
+        /// <summary>
+        /// The paths whose replies are held back, each with the event that lets them go. Tests
+        /// change it and the server threads read it, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, ManualResetEventSlim> held = new Dictionary<string, ManualResetEventSlim>();
         /// <summary>
         /// Port 0 lets the system choose a free port, which is read back after Start.
         /// </summary>
@@ -55,8 +66,9 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // HttpClient reads the proxy from the environment once, at its first use.
             Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + port);
-            // A background thread so the endless accept loop doesn't keep the test process alive.
-            new Thread(serve) { IsBackground = true }.Start();
+            // Background threads so the endless accept loops don't keep the test process alive.
+            for (int i = 0; i < threadCount; i++)
+                new Thread(serve) { IsBackground = true }.Start();
         }
 
         public string url(string path)
@@ -64,9 +76,52 @@
             return "http://127.0.0.1:" + port + path;
         }
 
-        /// <summary>
-        /// Serves one request per connection. It reads the headers and body, logs the request,
-        /// writes the reply with Connection: close, and the using blocks then close the socket.
+        /// <summary>True once the log has exactly this line.</summary>
+        public bool received(string request)
+        {
+            lock (requests)
+                return requests.Contains(request);
+        }
+
+        /// <summary>
+        /// Holds back every reply to this path, given without a query, until release is called.
+        /// The requests themselves are still read and logged.
+        /// </summary>
+        public void hold(string path)
+        {
+            lock (held)
+                // A second event would strand the requests that wait on the first.
+                if (!held.ContainsKey(path))
+                    held[path] = new ManualResetEventSlim(false);
+        }
+
+        /// <summary>
+        /// Lets the held replies to this path go; does nothing for a path that isn't held.
+        /// </summary>
+        public void release(string path)
+        {
+            lock (held)
+                if (held.TryGetValue(path, out var gate))
+                {
+                    gate.Set();
+                    held.Remove(path);
+                }
+        }
+
+        private void waitWhileHeld(string path)
+        {
+            ManualResetEventSlim gate;
+            lock (held)
+                held.TryGetValue(path, out gate);
+            // Waits outside the lock, which release needs.
+            if (gate != null)
+                gate.Wait();
+        }
+
+        /// <summary>
+        /// Run by every server thread. Serves one request per connection. It reads the headers and
+        /// body, logs the request, waits while its path is held, writes the reply with
+        /// Connection: close, and the using blocks then close the socket.
         /// </summary>
         private void serve()
         {
@@ -99,6 +154,7 @@
                     lock (requests)
                         requests.Add(first[0] + " " + target + (text != "" ? " " + text : ""));
                     Tuple<int, byte[]> reply = respond(first[0], target.ToString(), text);
+                    waitWhileHeld(target.AbsolutePath);
                     // The reason phrase is a fixed placeholder. Content-Length tells the client
                     // where the reply ends.
                     stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + reply.Item1 + " X\r\nContent-Length: " + reply.Item2.Length + "\r\nConnection: close\r\n\r\n"));
@@ -168,6 +224,49 @@
             // The pixels read back in row order, top row red, so the texture was decoded the right
             // way up.
             Assert.Equal(new[] { Color.Red, Color.Red, Color.Red, Color.Blue, Color.Blue, Color.Blue }, LibraryKit.pixels(tex));
+        }
+
+        [Fact]
+        public async Task HttpCallsFinishIndependentlyWhileOtherRepliesAreHeld()
+        {
+            byte[] image = png();
+            server.respond = (method, url, body) =>
+                url.EndsWith(".png") ? Tuple.Create(200, image)
+                : text(method + " answered " + (body != "" ? body : new Uri(url).Query));
+            Task<string> slow = null, quick = null;
+            Task<Texture2D> picture = null;
+            server.hold("/slow");
+            server.hold("/late.png");
+            try
+            {
+                // Both requests reach the server before the quick one is sent.
+                LibraryKit.runUntil(fx, () =>
+                {
+                    slow = JaltaBexHttp.get(server.url("/slow"), "n=1");
+                    picture = JaltaBexHttp.downImage(server.url("/late.png"));
+                }, () => server.received("GET " + server.url("/slow") + "?n=1") && server.received("GET " + server.url("/late.png")));
+
+                LibraryKit.runUntil(fx, () => quick = JaltaBexHttp.post(server.url("/quick"), "name=quick"),
+                    () => quick.IsCompleted);
+                Assert.Equal("POST answered name=quick", await quick);
+                Assert.False(slow.IsCompleted);
+                Assert.False(picture.IsCompleted);
+
+                // The replies go out in the reverse order of the calls.
+                LibraryKit.runUntil(fx, () => server.release("/late.png"), () => picture.IsCompleted);
+                Texture2D tex = await picture;
+                Assert.Equal(new[] { 3, 2 }, new[] { tex.Width, tex.Height });
+                Assert.False(slow.IsCompleted);
+
+                LibraryKit.runUntil(fx, () => server.release("/slow"), () => slow.IsCompleted);
+                Assert.Equal("GET answered ?n=1", await slow);
+            }
+            finally
+            {
+                // The server is shared, so no hold may outlive a failed test.
+                server.release("/slow");
+                server.release("/late.png");
+            }
         }
 
         [Fact]
